The hub detail view model puts warnings and errors into one suggestion list, warnings first, and nothing says where one group ends and the other begins. A hub with two warnings and a hub with two errors both look like a list of two items, although the second needs attention sooner. Please make the number of listed warnings and the number of listed errors available for binding, so that a view can show them or set the groups apart. The list's contents and order must stay as they are, and a hub model created without a record should report zero for both.

The constructor that takes a JalnoRoHubDto fills SuggestList in two passes, first with warnings and then with errors. Each pass uses the record's ready-made list when there is one and otherwise tests bits in a status word. Both passes append to the same collection, and the comment in the error part says that errors follow the warnings. So the grouping exists at the moment of construction and is lost right after it: once the constructor returns, the only figure a view can read is the total length.

That is a real gap for a detail view. A record with two warnings and no errors gives a SuggestList of length 2, and so does a record with no warnings and two errors. The entries get only an ErrorDesc and a Suggest text, and neither says which pass produced the entry. State holds a single number for the hub as a whole, so it cannot say how many entries belong to each group either.

I want two integer properties, WarnCount and ErrorCount, that the constructor sets from the list itself. Just before the error part begins, only warnings can have been added, because the collection is created fresh in this constructor, so SuggestList.Count is exactly the warning count. At the end of the constructor, SuggestList.Count minus WarnCount is what the error part added. Two assignments cover both the ready-made lists and the status bits, and not one of the places that add entries has to change.

The code suggests other ways, and I like them less. Counting set bits in the status words would repeat the mapping from bits to risks, and it would give the wrong figure for a record that arrives with ready-made lists. Raising a counter beside every Add call would spread the same statement over all the branches, and a branch added later could easily forget it. Marking each entry with its kind would be richer, but SuggestItemDto is a separate type that other code probably uses, and counts are enough to find the boundary because warnings come first.

With example values: take a record whose warning list has two entries and whose error list has one. Today the result is a SuggestList of length 3 and nothing more. Afterwards the list is the same three items in the same order, WarnCount is 2 and ErrorCount is 1. For a record with no warnings and two errors, the length is still 2, WarnCount is 0 and ErrorCount is 2, so that hub can now be told from one with two warnings.

The counts describe listed entries, not the raw status. If a status word has a bit set that no test recognises, no entry appears for it and it is not counted either. I think that is right, since a number that disagrees with the visible list would only confuse, and I say so in the property comments. The parameterless constructor only creates an empty list, so both counts stay at the integer default of 0. Its comment speaks of every display field being null, so it has to mention the counts as well.

Both properties raise OnPropertyChanged as the other display properties do, but their setters are private, because only the constructor knows where the boundary lies. A binding to them therefore has to be one way. The counts would also not follow if someone later replaced SuggestList or added to it from outside. The overview code builds a new HubInfoVm for each record it shows, so I expect that not to matter, and the comments state that the values belong to the record the object was built from. Existing constructor calls need no change.

A test should pin the mixed case, a case with only warnings, one with only errors, and the parameterless form with 0 and 0. It should build records both with ready-made lists and with status bits, and check each time that the two counts add up to SuggestList.Count. It should also check that the first WarnCount items are the warnings, because that is what a view will rely on to split the list.

@@ -4,7 +4,8 @@
  * into formatted text properties. For warnings and for errors alike, it uses the record's
  * ready-made list when there is one; otherwise it tests fixed bits in a status word and looks up
  * localized text per matched risk. Setting State also builds the bracketed text that StateStr
- * shows, so the two stay in step.
+ * shows, so the two stay in step. WarnCount and ErrorCount tell how many of the listed problems
+ * are warnings and how many are errors.
  */
 using System.Collections.ObjectModel;
 using jalnoRo.Common.EnumFiles;
@@ -150,10 +151,46 @@
             }
         }
 
+        private int _warnCount;
+        /// <summary>
+        /// Number of warnings in the record's SuggestList; they are its first entries.
+        /// Counts listed entries, not set status bits.
+        /// </summary>
+        public int WarnCount
+        {
+            get
+            {
+                return _warnCount;
+            }
+            private set
+            {
+                _warnCount = value;
+                OnPropertyChanged("WarnCount");
+            }
+        }
+
+        private int _errorCount;
+        /// <summary>
+        /// Number of errors in the record's SuggestList; they follow the warnings.
+        /// Counts listed entries, not set status bits.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return _errorCount;
+            }
+            private set
+            {
+                _errorCount = value;
+                OnPropertyChanged("ErrorCount");
+            }
+        }
+
         public HubInfoVm()
         {
-            // The parameterless form leaves every display field null and only makes the list
-            // ready.
+            // The parameterless form leaves every display field null and both counts at 0, and
+            // only makes the list ready.
             SuggestList = new ObservableCollection<SuggestItemDto>();
         }
 
@@ -223,6 +260,8 @@
                     });
                 }
             }
+            // Only warnings have been added so far, so the list length is the warning count.
+            WarnCount = SuggestList.Count;
             //发生错误
             if (itemDto.ErrorList != null)
             {
@@ -306,6 +345,8 @@
                     });
                 }
             }
+            // Everything added after the warnings came from the error part.
+            ErrorCount = SuggestList.Count - WarnCount;
         }
     }
 }
